A personal setting picks up the template user's value only when it is first stored for a user. Once someone has changed it, for example a form width, nothing brings it back to the template's current value. Allow a single stored setting of a user to be reset to the template value, or to a supplied default when the template has none. Seeding of new settings must stay as it is.

The template lookup sits inline next to the assignment of a new setting's initial value. It first writes defaultValue into p, then queries the template user's row for the same type, category and ident, and if there is one its value overwrites the default before p.Save(). This is bound to the moment of seeding, so no separate step applies the template to a setting that already has a value. Forms store their width through SetProperty under the type Forms, so a badly sized window is a realistic case where somebody wants the template value back.

The need is therefore the same rule, default first and template on top, run on demand against a stored row. I move the lookup into a private CopyTemplateValue that works on a CfgProperty and reads the keys from the row itself, and I call it both from the seeding code and from a new public ResetProperty. Repeating the query in a second method would let the two versions of the rule drift apart. Deleting the row and letting it be seeded again is also possible, but any code still holding the old CfgProperty would then point at a deleted row. Changing the value in place keeps that object valid.

Take a form width stored as "1200" while the template holds "800". Under the present lines the only template copy is the one made while seeding, so "1200" stays until someone writes another number by hand. With ResetProperty the value becomes the default, then "800", and is saved. If the template has no such row and the caller passes 900, the result is "900"; with no default it is null, which is also what seeding assigns then. A new setting with default "true" and a template value of "false" still ends up as "false", before and after.

Some cases need care. The template user has no template of its own, so CopyTemplateValue returns early for it and a reset gives it the supplied default. If GetOrCreateProperty returns null, ResetProperty passes that null on and touches nothing. Settings of type Control have a further cached object in _userControlProperty, probably holding values already read from the row, so I drop that entry under the category and ident key and the next request builds it anew. A control that already holds the old object probably keeps using it until it asks again; callers that reset a visible control have to reload it, and that still has to be checked wherever this gets used.

Tests should pin down four things: a changed setting returns to the template's current value and is saved; without a template row the supplied default is stored; resetting on the template user itself uses the default; and a newly created setting is still seeded from the template as today. For type Control, a test should also confirm that the next GetUserProperty call reflects the reset value. Existing callers are unaffected, since no existing signature changes and the seeding query keeps the same conditions.

@@ -480,6 +480,41 @@
         }
 
         /// <summary>
+        /// Sets a stored setting back to the template user's current value, or to defaultValue when
+        /// the template has none, and saves it. Returns null when DataManager is null.
+        /// </summary>
+        public CfgProperty ResetProperty(string type, string category, string ident, object defaultValue = null)
+        {
+            CfgProperty p = GetOrCreateProperty(type, category, ident, defaultValue);
+            if (p != null)
+            {
+                p.Value = defaultValue != null ? defaultValue.ToString() : null;
+                CopyTemplateValue(p);
+                p.Save();
+
+                // GetUserProperty has to build its cached object anew from the reset row.
+                if (type == "Control") _userControlProperty.Remove(category + "-" + ident);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Leaves the value alone when the template user has no row for the same keys. Does not save.
+        /// </summary>
+        private void CopyTemplateValue(CfgProperty p)
+        {
+            if (Globals.TemplateUser == null || IsTemplateUser) return;
+
+            CfgProperty tp = DataManager.GetEntityWhere<CfgProperty>(
+                "userId = " + Globals.TemplateUser.Id.ToString() + " "
+                + "AND type = " + DataManager.Db.ToSql(p.Type) + " "
+                + "AND category = " + DataManager.Db.ToSql(p.Category) + " "
+                + "AND ident = " + DataManager.Db.ToSql(p.Ident)
+                );
+            if (tp != null) p.Value = tp.Value;
+        }
+
+        /// <summary>
         /// Returns null without doing anything when DataManager is null. A cached entry is returned
         /// directly. Otherwise the row is queried; if it is absent and autoCreate is set, a row is
         /// created with defaultValue.ToString(), overwritten by the template user's value for the
@@ -524,19 +559,7 @@
                         p.Value = defaultValue != null ? defaultValue.ToString() : null;
 
                         // copy template value
-                        if (Globals.TemplateUser != null && !IsTemplateUser)
-                        {
-                            CfgProperty tp = DataManager.GetEntityWhere<CfgProperty>(
-                                "userId = " + Globals.TemplateUser.Id.ToString() + " "
-                                + "AND type = " + DataManager.Db.ToSql(type) + " "
-                                + "AND category = " + DataManager.Db.ToSql(category) + " "
-                                + "AND ident = " + DataManager.Db.ToSql(ident)
-                                );
-                            if (tp != null)
-                            {
-                                p.Value = tp.Value;
-                            }
-                        }
+                        CopyTemplateValue(p);
 
                         p.Save();
                     }
